The tests that write to Tests/Text and Tests/Number only put those settings back when every check before the clean-up succeeds. If one fails, the test's own value stays behind, and for Tests/Text it can carry over into later runs. Both settings should be reset whether the checks pass or fail, so that one failure cannot distort other tests or a repeat run.

Both tests treat the reset as their last ordinary statement. In the reload test, ResetSettings("Tests") and the FlushSettings call after it come behind three assertions. In the export test, ResetSettings("Tests/Number") comes behind the export, the read of the zip and one assertion. An xUnit assertion fails by throwing, so any failure leaves the method before the reset is reached. The comment in the reload test says that the reset and flush exist so the stored value does not carry over into other runs, yet a failing run is exactly when that promise breaks.

Take the reload test with a service that returns "other text" as the default of Tests/Text. Today the third assertion throws, neither the reset nor the flush runs, and the written value remains in the store that the new context has just read it from. With the clean-up in a finally block, the same assertion still fails the test, but the settings under Tests are reset and flushed first. In the export test, suppose the imported tree gives 41 for Tests/Number instead of 42. Today the service keeps its 42; with the finally block the setting is reset and the mismatch is still reported. When everything passes, both tests make the same calls in the same order as now.

I want try/finally inside the two tests rather than a general reset in the class's clean-up. Only these tests know which settings they touched, and a general reset would make every other test write to the store as well. It also keeps each reset next to the value it undoes.

Where the try begins matters. In the reload test I start it after m_Context has been replaced by NewRootContext. Between Close and that assignment, m_Context still refers to a closed context, and a reset through it would probably throw and hide the real failure. So a root context that cannot be rebuilt still leaves the value stored; I accept that, because there is no working service to reset it with at that point. In the export test the context is never swapped, so the try can start straight after SetValue and also covers an export or a read that throws. One limit remains in both: if the reset itself throws in the finally block, its exception replaces the assertion's.

The assertions, their expected values and the scope of each reset stay as they are. I add no flush to the export test, since it does not flush after its reset today and whether closing the context writes pending values still has to be checked. The exported zip in the temp folder is a separate matter from the settings store, so I leave it. No new test is needed; making one of these assertions fail on purpose and then reading the setting in a second run is enough to confirm the behaviour.

@@ -75,14 +75,20 @@
             m_Context.Close();
             m_Context = NewRootContext();
 
-            Assert.Equal(value, seen);
-            Assert.Equal(value, Service.GetValue<string>("Tests/Text"));
-            // The default from the setting definitions stays unaffected by the stored value.
-            Assert.Equal("default text", Service.GetDefaultValue<string>("Tests/Text"));
-            // Reset, then flush again, so the stored user value does not carry over into other
-            // runs.
-            Service.ResetSettings("Tests");
-            ((ISettingsPersistence)Service).FlushSettings();
+            try
+            {
+                Assert.Equal(value, seen);
+                Assert.Equal(value, Service.GetValue<string>("Tests/Text"));
+                // The default from the setting definitions stays unaffected by the stored value.
+                Assert.Equal("default text", Service.GetDefaultValue<string>("Tests/Text"));
+            }
+            finally
+            {
+                // Reset, then flush again, so the stored user value does not carry over into other
+                // runs, even when an assertion above fails.
+                Service.ResetSettings("Tests");
+                ((ISettingsPersistence)Service).FlushSettings();
+            }
         }
 
         [Fact]
@@ -106,13 +112,20 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "export.zip");
             Service.SetValue("Tests/Number", 42);
 
-            ((ISettingsPersistence)Service).ExportSettingsToFile(file, new NodeFilter { SettingScopes = TreeSettingScopes.User, HasDefault = false, NodeTypes = TreeNodeTypes.Setting });
-            // The exported zip is read into a SettingTree of its own, and the value is looked up
-            // there rather than in the service.
-            SettingTree imported = Tooling.GetSettingTree(file);
-
-            Assert.Equal(42, ((SettingTreeNode)imported.Lookup("Tests/Number")).Value);
-            Service.ResetSettings("Tests/Number");
+            try
+            {
+                ((ISettingsPersistence)Service).ExportSettingsToFile(file, new NodeFilter { SettingScopes = TreeSettingScopes.User, HasDefault = false, NodeTypes = TreeNodeTypes.Setting });
+                // The exported zip is read into a SettingTree of its own, and the value is looked up
+                // there rather than in the service.
+                SettingTree imported = Tooling.GetSettingTree(file);
+
+                Assert.Equal(42, ((SettingTreeNode)imported.Lookup("Tests/Number")).Value);
+            }
+            finally
+            {
+                // Also reached when the export, the import or the assertion fails.
+                Service.ResetSettings("Tests/Number");
+            }
         }
 
         [Fact]
